The route check can only run the whole harbour-to-3-1-border track. To look at one leg near the end, such as the crossing from 2-1 to the 3-1 border, you have to sail every leg before it, which can take many minutes of real time. The route test should accept an optional starting leg, given either by its number as it appears in the screenshot names or by its name. The ship should start at the way-point before that leg, and only the remaining legs should be sailed. The result file should record where the run started, and a value that names no leg should fail the run clearly.

RouteProbe's Start coroutine waits for the local ship, then always runs the loop from index 0 of Route. It sails every way-point in order and gives each leg up to 180 real seconds. The only knob is the output directory after --route-test. Anyone who wants to see the last leg, for example "2-1 / 3-1 border", has to sit through every earlier leg first, and the comment in the loop already puts that at most at about 21 minutes. That is a poor fit for a manual harness, where the point is usually to look at one stretch of track after changing something near it.

The shape of the fix is already in this file. SeaCrossProbe moves the ship with ShipMotor.DevTeleport(position, rotation) and then waits 6 real seconds before trusting where it is. I can do the same in RouteProbe. If a later first leg is requested, I teleport the ship to the way-point before that leg, 0.3 m up like the sea-cross points, facing the next way-point. I give it the same 6 s to settle and then start the loop at that index. For the first leg nothing moves, so a plain --route-test run behaves exactly as it does now.

The option is a second launch argument, --route-from, read with the existing Arg helper. I keep --route-test as the only thing that switches the probe on. Init is untouched, so --route-from on its own does nothing, and that is what I want. A separate flag is better than packing a leg into the --route-test value, because that value is the output directory and Directory.CreateDirectory and every Path.Combine use it as is.

The value is resolved by a small static method that returns a zero-based index into Route. A number from 1 to Route.Length maps to number minus one. That matches the screenshot names, which use i + 1 padded to two digits, so route_06_2-1_centre is leg 6. I parse it with the invariant culture, which needs the System.Globalization import. A name is matched case-insensitively after both sides are normalised the way Snap already builds file names: spaces become underscores and the slash becomes a hyphen. With that, "2-1 centre", "2-1_centre" and "2-1_-_3-1_border" all work, and nobody has to quote spaces on a command line. If the flag is absent, the method returns 0. Since Arg returns null when the flag is the last argument, a bare --route-from also falls back to the full route. Anything else that matches no leg returns -1, including 0 or a number above Route.Length.

A bad value should not quietly run the full route, because the operator asked for something specific. Right after the directory is created, Start stores the index in a new _first field. If it is negative, Start logs the raw value, writes a failed result with the legs text "bad --route-from", quits and ends the coroutine. The raw value goes only to Debug.Log and not into the JSON. Write builds the JSON by hand and its own comment warns that quotes or backslashes in a string field would break it. I call Application.Quit directly here instead of relying on Write, because Write only quits for the exact "no ship" text, and I do not want to change that rule.

Where the teleport happens matters for the totals. I put it after motor, cam and log exist but before start, dist and last are taken. That way seconds does not count the 6 s settle and dist does not count the teleport jump as sailed metres. last is read after the teleport, so the first per-frame step is measured from the new position. The opening "route_00_start" screenshot is still taken and now shows where the shortened run actually begins. I also append "from <way-point> (teleported); " to the legs text, so the log itself says the first leg did not start from the harbour. This text appears only when _first is above 0.

The result file gains one numeric field, "from", written as _first + 1. A full run records 1, a run from leg 6 records 6, and the bad-value failure records 0, since _first is -1 there. That keeps a shortened passing run from being mistaken for a full-route pass. The field is added after metres, so the existing keys, their order and their rounding stay as they are, and readers that ignore unknown keys still work. The "no ship" path also carries the requested leg, because _first is set before the wait for the ship.

Take "--route-test out --route-from 6" as an example. _first is 5, so the ship is teleported to (700, 0.3, 0), the "2-1 arrival" point, facing along the flat direction to (1200, 0, -60). After 6 s the loop runs i = 5 and i = 6. It writes route_06_2-1_centre and route_07_2-1_-_3-1_border, and the JSON has "from":6 with legs starting "from 2-1 arrival (teleported); ". Today the same launch ignores the second flag and sails all seven legs from wherever the ship spawned. With no --route-from at all, both versions sail legs 1 to 7 with the same log text, and the only difference is "from":1 in the JSON.

Name matching is the edge case worth checking. The value "2-1_/_3-1_border" normalises to "2-1_-_3-1_border", which equals the normalised name of the last leg, so it resolves to index 6. "reef_APPROACH" resolves to index 1. "1" resolves to 0, which is a full run with no teleport. "0", "8" and "gate" all give -1 and fail the run before the ship is awaited.

A few comments become false and need mending. The class summary should mention the optional argument and the new field. The comment on start, dist and last should say they cover the legs that are sailed, not the whole route. The closing comment on ok should say every sailed leg was reached. The comment about the 21-minute upper bound stays true as a maximum, so I leave it.

I considered teleporting onto the first leg's own way-point and skipping its leg. But then the requested leg would never be sailed, which defeats the point. Starting at the previous way-point means the leg the user named is the first one actually sailed and measured.

A test run should confirm several things. A full run is unchanged apart from the new field. A numeric start and a name start pick the same leg. The teleport spot is the previous way-point, and dist stays near the sailed length rather than jumping by the teleport distance. An out-of-range value produces a failed result with "from":0, the "bad --route-from" text, and an immediate quit.

@@ -8,6 +8,7 @@
  * any timeout.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using SeeFight3D.Ships;
@@ -21,8 +22,13 @@
     /// harbour→reef→open-water→east-gate track, enabled by the launch argument
     ///   <c>--route-test &lt;dir&gt;</c>
     /// taking a screenshot after each leg and writing
-    /// <c>route_result.json</c> of what it did (ok, seconds, metres sailed
-    /// and the time of each leg).
+    /// <c>route_result.json</c> of what it did (ok, seconds, metres sailed,
+    /// the first leg sailed and the time of each leg).
+    ///
+    /// With <c>--route-from &lt;leg&gt;</c> as well, the ship is teleported
+    /// to the way-point before that leg and only the legs from there on are
+    /// sailed; the leg is given by its number (as in the screenshot names)
+    /// or by its name, with spaces written as underscores if wanted.
     ///
     /// Only runs outside -batchmode, in the Ocean scene, with a real ship,
     /// nav grid, sea and camera.
@@ -48,6 +54,12 @@
         /// </summary>
         private string _dir;
 
+        /// <summary>
+        /// Zero-based index into Route of the first leg to sail, from --route-from; 0 runs the
+        /// whole route and -1 marks a value that names no leg.
+        /// </summary>
+        private int _first;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Init()
         {
@@ -76,6 +88,30 @@
         }
 
         /// <summary>
+        /// Resolves the value after --route-from to an index into Route: a leg number from 1 to
+        /// Route.Length, or a leg name matched case-insensitively with spaces and underscores
+        /// alike and the slash written either way. Returns 0 when the flag is absent or has no
+        /// value after it, and -1 when the value names no leg.
+        /// </summary>
+        private static int FirstLeg()
+        {
+            string raw = Arg("--route-from");
+            if (raw == null) return 0;
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+                return n >= 1 && n <= Route.Length ? n - 1 : -1;
+            string wanted = Key(raw);
+            for (int i = 0; i < Route.Length; i++)
+                if (string.Equals(Key(Route[i].Item1), wanted, System.StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Normalises a leg name the way Snap builds file names, so "2-1 centre" and
+        /// "2-1_centre" compare equal.
+        /// </summary>
+        private static string Key(string s) => s.Replace(' ', '_').Replace('/', '-');
+
+        /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine, so the whole route is driven frame by
         /// frame from here.
         /// </summary>
@@ -85,6 +121,16 @@
             // The folder must exist before the screenshots and the result file are written; an
             // existing folder is left as is.
             Directory.CreateDirectory(_dir);
+            _first = FirstLeg();
+            if (_first < 0)
+            {
+                // The raw value is only logged, not put into the hand-built JSON, since it may
+                // hold quotes; Write does not quit for this text, so quit here.
+                Debug.Log($"[SeeFight3D] Route --route-from names no leg: {Arg("--route-from")}");
+                Write(false, "bad --route-from", 0, 0);
+                Application.Quit();
+                yield break;
+            }
             float wait = 0f;
             // Polls every frame for up to 45 real seconds; a ship that appears later than that
             // ends the run with a "no ship" result.
@@ -103,9 +149,19 @@
             var motor = ship.GetComponent<ShipMotor>();
             var cam = CameraFx.ShipCameraFollow.Instance;
             var log = new StringBuilder();
-            // start, dist and last span the whole route; dist sums per-frame horizontal steps, so
-            // it is the distance actually sailed and not the straight-line distance between
-            // way-points.
+            // A later first leg starts at the way-point before it, facing the next one, with the
+            // same 6 s settle the sea-cross check gives a teleport.
+            if (_first > 0)
+            {
+                var (prevName, prevAt) = Route[_first - 1];
+                var dir = Flat(Route[_first].Item2 - prevAt);
+                motor.DevTeleport(prevAt + new Vector3(0f, 0.3f, 0f), Quaternion.LookRotation(dir));
+                yield return new WaitForSecondsRealtime(6f);
+                log.Append($"from {prevName} (teleported); ");
+            }
+            // start, dist and last span the legs that are sailed, taken after any teleport so the
+            // jump is not counted; dist sums per-frame horizontal steps, so it is the distance
+            // actually sailed and not the straight-line distance between way-points.
             float start = Time.realtimeSinceStartup;
             float dist = 0f;
             var last = ship.transform.position;
@@ -114,7 +170,7 @@
             // run.
             bool ok = true;
             yield return Snap("route_00_start");
-            for (int i = 0; i < Route.Length; i++)
+            for (int i = _first; i < Route.Length; i++)
             {
                 var (name, at) = Route[i];
                 motor.SailTo(at);
@@ -148,8 +204,8 @@
                 yield return Snap($"route_{i + 1:00}_{name.Replace(' ', '_').Replace('/', '-')}");
             }
 
-            // ok is true only if every leg was reached; seconds includes the opening screenshot,
-            // since start was taken before it.
+            // ok is true only if every leg sailed was reached; seconds includes the opening
+            // screenshot, since start was taken before it.
             Write(ok, log.ToString(), Time.realtimeSinceStartup - start, dist);
             yield return new WaitForSecondsRealtime(0.5f);
             Application.Quit();
@@ -172,7 +228,7 @@
                 "{" +
                 $"\"utc\":\"{System.DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}\"," +
                 $"\"ok\":{(ok ? "true" : "false")}," +
-                $"\"seconds\":{seconds:0},\"metres\":{metres:0}," +
+                $"\"seconds\":{seconds:0},\"metres\":{metres:0},\"from\":{_first + 1}," +
                 $"\"legs\":\"{log}\"" +
                 "}";
             // Overwrites any result left by an earlier run in the same directory.
